The main menu's flow is held together by two loose flags, and it shows. After a mode is picked, the mode buttons stay live, so a second tap changes the mode and restarts the flip-out. Once the animation ends, the game scene is requested again on every frame until it loads. The invitation panel is re-shown on every poll, and it stays up even if the invitation goes away. The back key always quits, even with the invitation panel or status popup open. The menu should move through clear stages, enter the game exactly once, and let back close what is on top first.

Right now the menu tracks its progress with two booleans. `flipChecking` is set in `tweenFlipOut` and never cleared. `isStarting` is set on both invitation-accept paths and only stops `checkInvitation`. Everything else runs unconditionally. `onMode` parses the button name, writes `currMode` and starts the flip-out. `Update` calls `startGame` whenever `flipChecking` is true and the animation has stopped. `Escape` always goes to `manualExit`.

Because `flipChecking` stays true, `startGame` and `Application.LoadLevel` run every frame from the moment the animation stops until the scene actually changes. Take a tap on "Mode_2". Today `currMode` becomes 2, the flip plays, and then `LoadLevel` is requested once per frame for as long as the old scene lingers. A second tap on "Mode_3" during the flip sets `currMode` to 3 and calls `Play("intro_flipout")` again. The game then starts in mode 3 after a restarted animation, even though the player committed to 2.

The invitation side has the same looseness. In the non-auto-accept branch, `checkInvitation` activates `invPanel` on every poll while `InvitationManager.Instance.Invitation` is non-null. Nothing closes the panel if the invitation vanishes without `OnDecline`. If the panel is closed and the invitation is later cleared, `OnAccept` dereferences `InvitationManager.Instance.Invitation.InvitationId` with no check. The panel can also appear on top of a running flip-out. The player could then accept a one-shot match while `flipChecking` is still pending, and two loads would race.

The back key ignores context entirely. With the Incoming panel open, `Escape` calls `manualExit` and leaves the invitation unanswered. With the status popup open, the popup gets no chance to close first. During the flip or while loading, it can quit in the middle of a scene change.

All of these come from the same gap: the menu has no single notion of which stage it is in. I want to replace both flags with one `MenuState` enum holding four stages. `Choosing` is the bare menu. `FlippingOut` means a mode was picked and the animation is running. `Invited` means the Incoming panel is up. `Loading` means `startGame` has asked for the main scene. Every input then checks the stage before acting, and each stage is left only through its own transition.

I prefer this to patching each symptom, for example clearing `flipChecking` inside `startGame` and adding a separate `invPanelShown` flag. The symptoms interact. Whether an invitation may open its panel depends on whether a flip is running. Whether the flip may finish depends on whether a match is already loading. With three or four independent booleans, every pair needs its own check. One enum makes the allowed combinations explicit, and `isStarting` simply becomes `state == MenuState.Loading`.

`startGame` becomes the single gate into the game. If the state is already `Loading` it returns at once. Otherwise it sets `Loading`, hides `invPanel`, and loads. Because both invitation paths and the flip check funnel through it, the main scene is requested exactly once, whichever path gets there first.

`Update`'s flip check now reads `state == MenuState.FlippingOut`. That condition turns false as soon as `startGame` runs, so the per-frame reload disappears without a separate reset. `tweenFlipOut` sets `FlippingOut` in place of the flag, and I reword its comment to say that `Update` polls the stage.

Input routing follows from the stages. `onMode` returns unless the state is `Choosing`, so taps during the flip or behind the Incoming panel are dropped. `OnGooglePlay` gets the same guard, because signing in or opening the leaderboard would cover a flip or an invitation. `OnAccept` and `OnDecline` act only in `Invited`. `OnAccept` also reads the invitation into a local and, if it is null, closes the panel and returns instead of dereferencing it. The manual accept path then no longer sets `isStarting`; `startGame` moves the state to `Loading`.

For invitations, the panel opens only from `Choosing`, and opening it moves the state to `Invited`. That mends the comment claiming it runs on every poll. During `FlippingOut` the chosen game goes ahead and the invitation simply waits. The auto-accept branch stays allowed in any stage except `Loading`, as today, and drops its `isStarting` line. If it fires mid-flip, `startGame` moves straight to `Loading` with the one-shot mode, and the flip check then finds the state is no longer `FlippingOut`. If the invitation turns null while the state is `Invited`, a small `closeInvitation` helper hides the panel and returns to `Choosing`. `OnDecline` uses the same helper. `init` also resets the state to `Choosing` next to where it hides the panels, so a repeated `init` starts clean.

The back key gets its own `onBack`, switched on the stage. In `Invited` it calls `OnDecline`, so backing out answers the invitation the same way the button does. In `FlippingOut` and `Loading` it does nothing, because the scene is already on its way. In `Choosing`, if `Popup` is active it calls `hidePopup`, which also restores the play button; otherwise it calls `manualExit` as before. Take the second example. With the Incoming panel showing today, `Escape` calls `manualExit` and the invitation stays pending. Afterwards the same key declines it, hides `invPanel` and leaves the player on the mode menu, and a second press exits.

There are edge cases to keep in mind. `OnDecline` relies on `DeclineInvitation` clearing the pending invitation, which is probably so. If it did not, the next poll would reopen the panel once, rather than on every frame as today, so behaviour is no worse. The `Popup`/`hidePopup` invoke loop in `Update` is left alone. `hideInvite` is also left alone, since it is public and probably called from elsewhere. The class is still added as a component by the scene setup with no arguments, and every public method keeps its name and signature. The header comment gains a sentence describing the back key and the stage guards.

A test should pin several things down. Two mode taps during the flip leave `currMode` at the first value and produce a single `LoadLevel`. After the animation stops, later frames do not call `startGame` again. The Incoming panel is activated once per invitation and closes if the invitation disappears. `OnAccept` with a null invitation does not throw. `Escape` declines an open invitation, hides an open popup, does nothing mid-flip, and exits only from the bare menu.

@@ -4,6 +4,8 @@
  * before loading the main game scene. On Android, Update also copies playController's status text
  * into the popup and polls InvitationManager for a pending invitation. That invitation is either
  * auto-accepted as a one-shot match or shown in the Incoming panel for OnAccept or OnDecline.
+ * The back key closes the Incoming panel or the popup before it quits and is ignored while the
+ * game scene is being entered; mode taps and the Google Play button only work on the bare menu.
  */
 using UnityEngine;
 
@@ -17,8 +19,19 @@
 	UIButton abort;
 	UIPanel invPanel;
 
-	bool flipChecking;
-	bool isStarting;
+	// The menu is always in exactly one of these stages; every button, the back key and the
+	// invitation poll check it before acting, so a stage is left only through its own transition.
+	enum MenuState {
+		// Mode buttons, the Google Play button and the back key are live.
+		Choosing,
+		// A mode was picked and the flip-out animation is running; Update loads the game once it stops.
+		FlippingOut,
+		// The Incoming panel is shown and waits for OnAccept or OnDecline.
+		Invited,
+		// startGame has asked for the main scene; nothing else may start or change it.
+		Loading
+	}
+	MenuState state = MenuState.Choosing;
 	void Start () {
 
 		init();
@@ -49,6 +62,7 @@
 		onPlay ();
 		NGUITools.SetActive(invPanel.gameObject,false);
 		NGUITools.SetActive(Popup.gameObject,false);
+		state = MenuState.Choosing;
 
 		if (Application.platform == RuntimePlatform.Android)
 			GooglePlayGames.PlayGamesPlatform.Activate();
@@ -71,6 +85,8 @@
 		}
 	}
 	public void OnGooglePlay(){
+		// Signing in or opening the leaderboard would cover a flip-out or an invitation in progress.
+		if(state != MenuState.Choosing)return;
 		if (Application.platform == RuntimePlatform.Android) {
 			playController.playActive ();
             // The play button stays hidden until hidePopup shows it again.
@@ -94,6 +110,9 @@
 
     }
 	void onMode(GameObject btn ){
+		// A second tap during the flip-out, or a tap behind the Incoming panel, would change the
+		// mode of a game that is already on its way.
+		if(state != MenuState.Choosing)return;
 	
 		// The sixth character of the button name is the mode number, so "Mode_2" yields 2; a
 		// shorter name or a non-digit makes Substring or int.Parse throw.
@@ -104,12 +123,16 @@
 	}
 	void tweenFlipOut(){
 		mode_panel.animation.Play("intro_flipout");
-		// Update polls this flag and loads the game only once the animation has stopped.
-		flipChecking = true;
+		// Update polls the stage and loads the game only once the animation has stopped.
+		state = MenuState.FlippingOut;
 
 	}
 	void startGame(){
-
+		// Every path into the game ends here; the first call wins and later ones are dropped, so
+		// the main scene is requested exactly once.
+		if(state == MenuState.Loading)return;
+		state = MenuState.Loading;
+		NGUITools.SetActive(invPanel.gameObject,false);
 		Global.GetInstance().loadName = GameStatic.GAME_MAIN;
 		Application.LoadLevel(Global.GetInstance().loadName);
 	}
@@ -119,10 +142,9 @@
     }
 	void Update(){
 		if(Input.GetKeyUp(KeyCode.Escape)){
-
-			SDKCall.GetInstance().manualExit();
-		}
-		if(flipChecking && !mode_panel.animation.isPlaying)startGame();
+			onBack();
+		}
+		if(state == MenuState.FlippingOut && !mode_panel.animation.isPlaying)startGame();
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 
@@ -142,10 +164,17 @@
 
 	}
 	public void OnAccept(){
-		RaceManager.AcceptInvitation(InvitationManager.Instance.Invitation.InvitationId);
+		// Only an invitation that is on screen can be accepted; a tap that lands after the panel was
+		// closed or the game started is dropped.
+		if(state != MenuState.Invited)return;
+		GooglePlayGames.BasicApi.Multiplayer.Invitation inv = InvitationManager.Instance.Invitation;
+		if(inv == null){
+			closeInvitation();
+			return;
+		}
+		RaceManager.AcceptInvitation(inv.InvitationId);
 	  
         hidePopup();
-		isStarting = true;
 		Debug.Log("noAccept & startGame");
 		// currMode is set before startGame loads the main scene.
 		GameManager.GetInstance().currMode = GameStatic.MODE_ONESHOT;
@@ -154,14 +183,23 @@
 
 	}
 	public void OnDecline(){
-
+		if(state != MenuState.Invited)return;
 		InvitationManager.Instance.DeclineInvitation ();
+		closeInvitation();
+	}
+	void closeInvitation(){
 		NGUITools.SetActive(invPanel.gameObject,false);
+		state = MenuState.Choosing;
 	}
 	void checkInvitation(){
-		// Once a match is starting, further invitations are ignored.
-		if(isStarting)return;
+		// Once a match is loading, further invitations are ignored.
+		if(state == MenuState.Loading)return;
 		GooglePlayGames.BasicApi.Multiplayer.Invitation inv = InvitationManager.Instance.Invitation;
+		if(inv == null && state == MenuState.Invited){
+			// The invitation was withdrawn or cleared while its panel was up.
+			closeInvitation();
+			return;
+		}
 		if(inv != null){ 
 			// The auto-accept path clears, accepts and starts a one-shot match without showing the
 			// Incoming panel.
@@ -169,16 +207,17 @@
 				InvitationManager.Instance.Clear();
 				RaceManager.AcceptInvitation(inv.InvitationId);
                 hidePopup();
-                isStarting = true;
 				MonoBehaviour.print("auto accept & start");
 				GameManager.GetInstance().currMode = GameStatic.MODE_ONESHOT;
 				startGame();
 
 
 
-			}else{
-				// This runs on every poll while the invitation remains.
+			}else if(state == MenuState.Choosing){
+				// The panel opens once per invitation; while it is up the poll leaves it alone, and
+				// during a flip-out the chosen game goes ahead and the invitation waits.
 				NGUITools.SetActive(invPanel.gameObject,true);
+				state = MenuState.Invited;
 				MonoBehaviour.print("show inv panel");
 			}
 
@@ -190,6 +229,25 @@
         NGUITools.SetActive(Popup.gameObject, false);
         NGUITools.SetActive(btnplay.gameObject, true);
     }
+	void onBack(){
+		switch(state){
+		case MenuState.Invited:
+			// Backing out of an invitation answers it the same way the Decline button does.
+			OnDecline();
+			break;
+		case MenuState.FlippingOut:
+		case MenuState.Loading:
+			// The game scene is already on its way; quitting now would cut it off halfway.
+			break;
+		default:
+			if(Popup.gameObject.activeSelf){
+				hidePopup();
+			}else{
+				SDKCall.GetInstance().manualExit();
+			}
+			break;
+		}
+	}
 
 
 
